Dead enemies waiting to respawn outlive the level they died in. When another level is loaded, enemies queued from the previous level stay queued, still tied to controllers from that level. Once their delay passes, revival reaches for those stale controllers. A destroyed controller throws every frame, and a surviving one is revived into a region of the new level that may not exist.

Each dead enemy should come back on the body it died on, and only within the level it belongs to. Loading a level should start with an empty respawn queue.

Revival state lives in two private lists, `dieEnemys` and `dieEnemyControllers`. `OnEnemyDie` appends to both. `UpdateEnemey` polls every frame. For each queued enemy whose `CheckRevive()` is true, and while the game is not over, it calls `OnEnemyRevive(e)` and then removes `e`. `OnEnemyRevive` does not use the controller the enemy died with. It scans `dieEnemyControllers` for the first one whose `Id` equals `e.id`, reparents and places it through `SetLogicEnemyEntity`, calls `OnRevive`, and removes that controller. The two lists are cleared only in `Init`, and `Init` runs only from `Awake`.

`LoadLevel` rebuilds the level. It clears `enemyEnitys`, calls `ClearEnemyAndFood_InEditor`, reads the JSON and spawns fresh regions and enemies. It never touches the death queue. The game loads different levels through this same component, for example level 1 and later level 13. So an enemy that died in the first level is still in `dieEnemys` after the second level is built. Its controller is still in `dieEnemyControllers`.

Take a concrete case. In level 1, an enemy of type id 3 in region 2 dies and is queued with its controller. Level 13 is then loaded. `ClearEnemyAndFood_InEditor` probably destroys the old regions and the enemies under them, so that controller is now a destroyed Unity object. When the enemy's delay passes, the type-id comparison still matches, because `Id` is read off the managed object. `ec.transform` then throws. The throw happens before `dieEnemys.Remove(e)`, so the same entry throws again on every later frame.

If the old controller somehow survives, the revival goes ahead with `regionId` 2 from level 1. If level 13 has no region 2, `GetEnemyRegion` returns null, and `ec.enemyRegion.patrolRoute` or `ec.enemyRegion.enemysTf` throws in the same repeating way. If level 13 does have a region 2, an enemy from the old level appears in the new one.

The two lists also drift apart. `UpdateEnemey` removes the enemy whether or not `OnEnemyRevive` found a controller for it. `OnEnemyRevive` removes a controller by type, not the one belonging to that enemy. Suppose the queue holds an enemy whose controller has been consumed or lost. The enemy is dropped without reviving, and some other controller can stay queued with no enemy left to use it. The comment on `OnEnemyDie` claims the lists are appended in step so they can be matched later. The matching never uses that step.

The direct fix is to keep each dead enemy paired with the controller it died on, in one queue. I will use a small private `DeadEnemy` holder with `enemy` and `controller`, kept in a single `deadEnemies` list. With that pairing in place, the other fixes follow naturally:
- `LoadLevel` empties the queue before building the new level.
- `UpdateEnemey` drops any entry whose controller has been destroyed.
- Revival always uses the entry's own controller.

I considered a smaller fix: only calling `Init()` at the top of `LoadLevel` and keeping the two lists. That handles the reload, but it keeps the independent removals. It also does not cover an entry whose controller is destroyed for some other reason, such as editor clears. Pairing removes the whole class of mismatch, so I prefer it.

Emptying the queue goes in a small `ClearDeadEnemies` method. `Init` calls it, and `LoadLevel` calls it right after `enemyEnitys.Clear ()`, before anything from the old level is torn down. Controllers from the old level are never revived after that point, whatever `ClearEnemyAndFood_InEditor` does with them.

In `UpdateEnemey`, Unity's overloaded `==` reports a destroyed controller as null. Such an entry is removed and the index stepped back, so it cannot throw every frame. For live entries the test `dead.enemy.CheckRevive() && !GameData.Instance().gRunningData.gameOver` keeps the original order. `CheckRevive` is therefore evaluated exactly as before, and enemies stay queued while the game is over. I remove the entry before reviving it. If revival throws, for instance on a region that is missing from the data, the entry is not retried forever. The existing `i--` pattern and its comment still describe the index handling correctly.

`OnEnemyRevive(Enemy e)` is public, so its signature stays. Its main path now looks up the queued entry for `e` itself and revives that entry's controller. Another class may call it today with an enemy that is not in the queue. For that case I keep the old behaviour as a fallback: it takes the first queued entry whose live controller has `Id == e.id`, and does nothing when there is none. The actual revive step, which checks for a destroyed controller and then calls `SetLogicEnemyEntity(e, ec.transform.parent.gameObject)` and `ec.OnRevive()`, goes in `ReviveOnController`. Both `UpdateEnemey` and `OnEnemyRevive` use it. The object handed to `SetLogicEnemyEntity` has the same shape as before, the controller's parent.

There is one behavioural nuance in the fallback. It consumes the other enemy's entry along with its controller. That enemy has lost its body either way: under the old code it would later search for a controller of its type and usually find none. Dropping it now keeps the queue consistent instead of leaving an orphan.

Several comments need mending because the change makes them false. The file header should say that revival happens on the enemy's own controller and that loading empties the queue. The comment on the old separate lists becomes a description of the paired queue. The `OnEnemyDie` summary describes the pairing. The `SetLogicEnemyEntity` summary currently says `OnEnemyRevive` passes the controller's parent. It should say that revival passes the parent of the controller the enemy died on.

Nothing that callers observe through `LoadLevel`, `Load`, `Save`, `enemyEnitys`, `bossGO` or `lvId` changes. The spawn order and the clamped levels also stay the same, so the existing checks on enemy counts, boss presence and level ids still hold. `OnEnemyDie` keeps its signature.

A test should load one level, report a death through `OnEnemyDie`, and then load another level. It should check that nothing from the first level is revived and that no exception occurs once the delay passes. Another test should queue two enemies of the same type id in different regions and revive the later one first. Each should come back on its own controller, under its own region.

@@ -4,7 +4,8 @@
  * walks the enemy/food, bull player and level-object nodes, then serializes. Loading instantiates
  * the food manager, enemy regions, enemies, boss and level objects under the nodes held by the
  * sibling LvObjectNodeMgr. While playing, it also queues dead enemies and revives them each frame
- * once their respawn delay has passed.
+ * once their respawn delay has passed, each on the controller it died on. Loading a level empties
+ * that queue, since the queued controllers belong to the level being replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
 
 
 	/// <summary>
-	/// Dead enemies and their controllers are kept in separate lists; revival removes an enemy from
-	/// each list independently.
-	/// </summary>
-	List<EnemyController> dieEnemyControllers = new List<EnemyController> ();
-	List<Enemy> dieEnemys = new List<Enemy> ();
+	/// A dead enemy queued together with the controller it died on, so revival puts that enemy
+	/// back on its own body.
+	/// </summary>
+	class DeadEnemy {
+		public Enemy enemy;
+		public EnemyController controller;
+
+		public DeadEnemy(Enemy enemy, EnemyController controller) {
+			this.enemy = enemy;
+			this.controller = controller;
+		}
+	}
+
+	/// <summary>
+	/// Dead enemies waiting to revive, each paired with its own controller. An entry leaves the
+	/// queue as a whole, and the queue is emptied whenever a level is loaded.
+	/// </summary>
+	List<DeadEnemy> deadEnemies = new List<DeadEnemy> ();
 
 	public GameObject bossGO;
 	public List<EnemyController> enemyEnitys = new List<EnemyController> ();
@@ -222,6 +236,8 @@
 	 */
 	public LevelDatas LoadLevel(int lvId) {
 		enemyEnitys.Clear ();
+		// Enemies that died in the previous level must not revive into this one.
+		ClearDeadEnemies ();
 		this.lvId = lvId;
 
 		ClearEnemyAndFood_InEditor ();
@@ -354,8 +370,8 @@
 
 	/// <summary>
 	/// go is the enemy's root. The controller's parent is the node that gets positioned, and that
-	/// node's parent is the node that gets reparented. OnEnemyRevive passes the controller's parent
-	/// object as go, which keeps the same shape.
+	/// node's parent is the node that gets reparented. Revival passes the parent object of the
+	/// controller the enemy died on as go, which keeps the same shape.
 	/// </summary>
 	void SetLogicEnemyEntity( Enemy e, GameObject go) {
 		go.SetActiveRecursively (true);
@@ -390,51 +406,94 @@
 	}
 
 	void Init() {
-		dieEnemyControllers.Clear ();
-		dieEnemys.Clear ();
-	}
-	/// <summary>
-	/// Called when an enemy dies. Both lists are appended in step so UpdateEnemey can later match
-	/// the enemy to a controller.
+		ClearDeadEnemies ();
+	}
+	/// <summary>
+	/// Forgets every queued dead enemy. The queued controllers belong to the level that was loaded
+	/// when they died, so the queue is emptied before another level is built.
+	/// </summary>
+	void ClearDeadEnemies() {
+		deadEnemies.Clear ();
+	}
+	/// <summary>
+	/// Called when an enemy dies. The enemy is queued together with the controller it died on, so
+	/// UpdateEnemey later revives it on that same controller.
 	/// </summary>
 	public void OnEnemyDie(Enemy e, EnemyController eC){
-		this.dieEnemyControllers.Add (eC);
-		this.dieEnemys.Add (e);
-	}
-
-
+		this.deadEnemies.Add (new DeadEnemy (e, eC));
+	}
+
+
+	/// <summary>
+	/// Revives e and takes its entry off the queue. An enemy that is not queued itself falls back to
+	/// the first queued controller whose Id equals its type id; nothing happens when neither exists.
+	/// </summary>
 	public void OnEnemyRevive(Enemy e) {
-		for (int i = 0; i < this.dieEnemyControllers.Count; i++) {
-			EnemyController ec = dieEnemyControllers[i];
-			// The first dead controller whose Id equals the enemy's type id is reused. The loop
-			// stops after one match, and nothing happens when none matches.
-			if(e.id == ec.Id) {
-				SetLogicEnemyEntity(e, ec.transform.parent.gameObject);
-				ec.OnRevive();
-				dieEnemyControllers.Remove(ec);
-
-				break;
-			}
-		}
+		int index = FindDeadEnemy (e);
+		if (index < 0) {
+			return;
+		}
+		EnemyController ec = deadEnemies[index].controller;
+		deadEnemies.RemoveAt (index);
+		ReviveOnController (e, ec);
+	}
+
+	/// <summary>
+	/// Returns the queue index of e itself, else of the first entry whose live controller has e's
+	/// type id, else -1.
+	/// </summary>
+	int FindDeadEnemy(Enemy e) {
+		for (int i = 0; i < deadEnemies.Count; i++) {
+			if (deadEnemies[i].enemy == e) {
+				return i;
+			}
+		}
+		for (int i = 0; i < deadEnemies.Count; i++) {
+			EnemyController ec = deadEnemies[i].controller;
+			if (ec != null && e.id == ec.Id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void UpdateEnemey() {
 		// Nothing is checked until a level has been loaded or saved, or while no enemy is dead.
-		if(levelDatas==null || dieEnemys.Count<1) {
+		if(levelDatas==null || deadEnemies.Count<1) {
 			return;
 		}
-		for (int i = 0; i < this.dieEnemys.Count; i++) {
-			Enemy e = dieEnemys[i];
+		for (int i = 0; i < this.deadEnemies.Count; i++) {
+			DeadEnemy dead = deadEnemies[i];
+			// A controller destroyed since the death can never be revived, so its entry is dropped
+			// instead of being retried every frame.
+			if (dead.controller == null) {
+				deadEnemies.RemoveAt (i);
+				i--;
+				continue;
+			}
 			// Revival is held back while the game is over; those enemies stay queued.
-			if(e.CheckRevive() && !GameData.Instance().gRunningData.gameOver) {
-				this.OnEnemyRevive(e);
-				dieEnemys.Remove(e);
+			if(dead.enemy.CheckRevive() && !GameData.Instance().gRunningData.gameOver) {
+				// The entry leaves the queue before revival, so a revival that throws is not
+				// attempted again on every later frame.
+				deadEnemies.RemoveAt (i);
+				ReviveOnController (dead.enemy, dead.controller);
 				// The decrement keeps the index on the element that slid into the removed slot.
 				// For example, with [a, b] where a revives, i goes to -1 and then 0, so b is
 				// checked next.
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts e back on ec, unless ec has been destroyed.
+	/// </summary>
+	void ReviveOnController(Enemy e, EnemyController ec) {
+		if (ec == null) {
+			return;
+		}
+		SetLogicEnemyEntity(e, ec.transform.parent.gameObject);
+		ec.OnRevive();
 	}
 
 	public void SetEnemyMark(bool visible) {
